The editor camera's per-frame update does work it does not need on most frames. Even when the wheel is still and no mouse button is held, it looks up the camera component and runs the zoom check. While the view is being dragged, it looks the camera up a second time just to turn the mouse position into a world point. Because this runs every frame for the whole editing session, idle frames should end as early as possible, and a drag frame should look up the camera only once. Zooming, grabbing and dragging must behave exactly as they do now.

Update runs every frame while the editor is open. Once it is past the zakaz_drag check, it always calls GetComponent<Camera>(), compares orthographicSize minus the scroll delta against 0, and subtracts the delta when that check passes. It then checks the mouse-down and held states separately, and finally clears tahanie when the button is not held. During a drag, bod_mysi is called on top of that. It does its own GetComponent<Camera>() before ScreenToWorldPoint, so a drag frame pays for the component lookup twice.

The common case is a user who is not touching the wheel or the left button. On such a frame the scroll delta is 0, so the zoom branch subtracts 0. With orthographicSize at 5, it checks 5 - 0 > 0 and leaves the size at 5. The down and drag branches are false, and only the final reset of tahanie has any effect. All of the camera work on that frame is wasted.

My plan is to read the scroll delta and the held state of button 0 once at the top. If the delta is 0 and the button is not held, the frame sets tahanie to false and returns before the camera is looked up. That reset is the one thing the old lines did on such a frame, so the result is identical. In Unity the down frame also reports the button as held, so a press never lands in the early return.

When the frame does continue, I fetch the camera once and hand it to bod_mysi, which gets a Camera parameter instead of looking the component up itself. bod_mysi is private and only Update calls it, so changing its signature does not reach other classes. The zoom branch gets an extra koliesko != 0 guard, so a drag frame with a still wheel skips the no-op subtraction. The drag condition and the trailing reset use the held flag already read at the top, instead of asking Input again. I keep the trailing reset where it is: it still matters on frames that scroll without the button held.

I considered two other options. One was to keep the camera in a field filled in Start. That would still leave the zoom check running on every idle frame, and it does not serve the early exit, which is where the real saving is. The other was to skip the drag math whenever the mouse has not moved. On an orthographic view that would leave tiny float remainders of posun unapplied. It would also need extra care for zooming mid-drag, which moves the world point under the cursor. I prefer to keep the drag arithmetic exactly as it is.

Here are the cases with their values. On an idle frame, the old code fetches the camera, checks 5 - 0 > 0, leaves the size at 5 and sets tahanie to false. The new code reaches the same state without touching the camera. A scroll of 1 at size 5 gives 4 either way. A scroll of 5 at size 5 gives 5 - 5 = 0, which is not > 0, so the size stays 5 in both versions. On the frame the button goes down, chyteny_bod is taken from the mouse and tahanie becomes true. The drag branch then runs with a posun of about zero, as it did before.

One edge case is a button held while tahanie is false, for example after a press that started while zakaz_drag was on. That frame still passes the early exit and fetches the camera, but neither branch moves anything, as before. Frames with zakaz_drag set are untouched, because its branch comes first.

A test should pin down several things. An idle frame must leave orthographicSize, the camera position and tahanie as they were. A scroll frame without the button must still zoom and must clear tahanie. A press followed by a held frame must keep the grabbed world point under the mouse. bod_mysi given the camera must return the same point as ScreenToWorldPoint on that camera. The existing editor tests about id, poradove_cislo_group and selected do not touch Update, so they should keep passing unchanged.

@@ -43,33 +43,41 @@
             tahanie = false;
             return;
         }
+        // Frames without a scroll or a held button change nothing, so they end before the camera is looked up.
+        float koliesko = Input.mouseScrollDelta.y;
+        bool drzane = Input.GetMouseButton(0);
+        if (koliesko == 0 && !drzane)
+        {
+            tahanie = false;
+            return;
+        }
+        Camera kamera = GetComponent<Camera>();
         // The mouse wheel zooms the view by a unit of size a step, never down to 0.
-        Camera kamera = GetComponent<Camera>();
-        if (kamera.orthographicSize - Input.mouseScrollDelta.y > 0)
+        if (koliesko != 0 && kamera.orthographicSize - koliesko > 0)
         {
-            kamera.orthographicSize -= Input.mouseScrollDelta.y;
+            kamera.orthographicSize -= koliesko;
         }
         // The world point grabbed at mouse down stays under the mouse while the button is held.
         if (Input.GetMouseButtonDown(0))
         {
-            chyteny_bod = bod_mysi();
+            chyteny_bod = bod_mysi(kamera);
             tahanie = true;
         }
-        if (tahanie && Input.GetMouseButton(0))
+        if (tahanie && drzane)
         {
-            Vector3 posun = chyteny_bod - bod_mysi();
+            Vector3 posun = chyteny_bod - bod_mysi(kamera);
             posun.z = 0;
             transform.position += posun;
         }
-        if (!Input.GetMouseButton(0))
+        if (!drzane)
         {
             tahanie = false;
         }
     }
 
-    private Vector3 bod_mysi()
+    private Vector3 bod_mysi(Camera kamera)
     {
-        return GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
+        return kamera.ScreenToWorldPoint(Input.mousePosition);
     }
 
     /// <summary>
